A group carries its name, active flag and member count separately, so every list that wants a single line per group has to combine them itself. We want the group to offer a ready one-line text for bound lists, such as "Montage (12, inaktiv)", with a placeholder when the name is blank. A member count that was never set must not appear as zero. The text has to stay current while the group is edited. Today, switching a group active or inactive tells bound views nothing; that must change too. The data contract stays as it is.

The group record holds a name, an active flag and a member count, but nothing that puts them together. A view that wants one line per group has to bind to three properties and join them, and each such view can choose its own wording. The record knows all three values and already reports changes, so it is the natural owner of that text.

The harder part is keeping the text current. The setters of Bezeichnung and Anzahl call NotifyPropertyChanged with their own names, so a bound view learns about those two. Aktiv is different: it is an auto-property initialised to true, and its comment says outright that changing it raises no event. A text that mentions the inactive state would go stale the moment somebody switches a group off, so Aktiv has to become observable as part of this work.

There is a trap in Anzahl as well. It has no DataMember attribute, so the data contract does not carry it, and the backing field is a plain int. A group that has just been received therefore has an Anzahl of 0, exactly like a group that was counted and found empty. Printing that number unconditionally would claim that every received group has no members until somebody fills in the count, which is worse than showing no number at all.

I therefore keep a private flag, anzahlBekannt, which the Anzahl setter turns on. It starts as false, and because it is neither public nor a data member it stays false on a group built from the contract. Turning Anzahl into a nullable int would express the same idea, but it would change the type of a public property and could break callers that read it as an int. Treating 0 as unknown would avoid the flag but hide the genuine empty group, which is precisely the one an administrator may want to spot.

The text itself becomes a read-only property, Anzeigetext. It starts with the name and collects additions in a small list: the count if it is known, then "inaktiv" if the group is not active. With no additions the name stands alone; otherwise they follow in one pair of brackets, separated by a comma. The list needs System.Collections.Generic, so that import comes along. Building it this way avoids writing out each of the four combinations by hand.

Take a group with Bezeichnung "Montage" and Anzahl 12, to which a view is bound. Under the present lines, setting Aktiv to false stores the value and raises no event, so the view keeps whatever it showed before. Under the new lines the same assignment raises PropertyChanged for "Aktiv" and then for "Anzeigetext", and the text goes from "Montage (12)" to "Montage (12, inaktiv)".

As a second example, take a group named "Montage" that arrives through the data contract with Aktiv true. Its Anzahl reads 0 today and still reads 0 afterwards, but Anzeigetext gives just "Montage". If somebody then assigns 0 to Anzahl, the text becomes "Montage (0)", because now the zero is a statement and not a missing value. An inactive group whose count is unknown reads "Montage (inaktiv)".

A blank name needs a decision. A freshly created group has a null Bezeichnung, and a list entry that is empty or consists only of " (3)" is hard to recognise and hard to click. I use a fixed placeholder, "<ohne Bezeichnung>", for null, empty and whitespace-only names. It exists only in the derived text: Bezeichnung keeps returning exactly what was assigned, which matters because other code copies it into a unit name. A name that has real content goes into the text unchanged.

For the notifications, I let each of the three setters report "Anzeigetext" right after its own name. The alternative is a lookup in the shared notification helper that maps a property to those that depend on it, but for one derived property that is more machinery than benefit, and the direct calls show the dependency where the value changes. In each setter the stored values are complete before the first event goes out, so a handler that reads the text during the "Anzahl" event already sees the new count.

Listeners will notice the additional events. A handler that filters by property name is unaffected unless it looks for "Aktiv", which it would now really receive. A handler that treats any event as a modification will also react to a switched active flag, which is probably what it wants, but any such handler still has to be checked. The Aktiv setter does not compare old and new values; it raises on every set, just as the Bezeichnung and Anzahl setters do.

The serialized form must not move. Aktiv keeps its DataMember attribute, its name and its type, and the new backing field is initialised to true, so a group created in code still starts active. The serializer assigns through the property, and no handler is normally attached at that point, so the new events do no harm there. Anzeigetext gets no DataMember attribute, since the receiver can derive it. I leave the group type and the comment out of the text: the type would need readable wording of its own, and a comment can be too long for one line.

Tests should pin down the text for all four combinations of known or unknown count and active or inactive, plus a null and a whitespace-only name. They should check that assigning 0 shows "(0)" while an untouched count shows nothing, and that a round trip through the data contract keeps Aktiv and drops the number from the text. Finally, they should record the events: setting Bezeichnung, Aktiv or Anzahl each has to raise its own name first and "Anzeigetext" second.

@@ -1,8 +1,10 @@
 /*
  * A serializable group record with a type, a name, a comment, an active flag and a member count.
  * Setters of the observable properties raise PropertyChanged so that bound views refresh.
+ * Anzeigetext combines name, member count and active flag into one line for lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for a blank name in Anzeigetext only, Bezeichnung itself is left alone.
+        /// </summary>
+        private const string OhneBezeichnung = "<ohne Bezeichnung>";
+
         private string bezeichnung;
 
         [DataMember]
@@ -48,6 +55,7 @@
             {
                 bezeichnung = value;
                 NotifyPropertyChanged("Bezeichnung");
+                NotifyPropertyChanged("Anzeigetext");
             }
         }
 
@@ -68,21 +76,35 @@
         }
 
         /// <summary>
-        /// Defaults to true. It is an auto-property, so changing it raises no PropertyChanged
-        /// event.
+        /// Defaults to true.
         /// </summary>
+        private bool aktiv = true;
+
         [DataMember]
         public bool Aktiv
         {
-            get;
-            set;
-
-        } = true;
+            get
+            {
+                return aktiv;
+            }
+            set
+            {
+                aktiv = value;
+                NotifyPropertyChanged("Aktiv");
+                NotifyPropertyChanged("Anzeigetext");
+            }
+        }
 
         /// <summary>
         /// Anzahl has no DataMember attribute, so the data contract does not carry it.
         /// </summary>
         private int anzahl;
+
+        /// <summary>
+        /// False until Anzahl is set, so that a missing count is not taken for an empty group.
+        /// </summary>
+        private bool anzahlBekannt;
+
         public int Anzahl
         {
             get
@@ -92,7 +114,35 @@
             set
             {
                 anzahl = value;
+                anzahlBekannt = true;
                 NotifyPropertyChanged("Anzahl");
+                NotifyPropertyChanged("Anzeigetext");
+            }
+        }
+
+        /// <summary>
+        /// One-line text for lists, for example "Montage (12, inaktiv)". The count is left out
+        /// while it is unknown. The text is derived, so the data contract does not carry it.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(bezeichnung) ? OhneBezeichnung : bezeichnung;
+                List<string> zusaetze = new List<string>();
+                if (anzahlBekannt)
+                {
+                    zusaetze.Add(anzahl.ToString());
+                }
+                if (!aktiv)
+                {
+                    zusaetze.Add("inaktiv");
+                }
+                if (zusaetze.Count == 0)
+                {
+                    return name;
+                }
+                return name + " (" + string.Join(", ", zusaetze) + ")";
             }
         }
 
